Parse can hand callers values that are simply wrong. When the shift count in the blob header is large enough to push a payload byte outside the signed 16-bit range, the result is cut to 16 bits and reported as if it were good, sometimes with the opposite sign. Such a blob should be rejected the way other undecodable blobs are: an InsertErrorEvent is published and none of the callbacks run, not even the item count. Marker bytes are never scaled, so they must not cause a rejection. Blobs whose values all fit must decode exactly as today.

The problem sits in the value branch of the loop. Each payload byte is held in a ushort, gets 0xFF00 set when its high bit is on, and is then shifted left with a compound assignment. The compound form writes the result back into a ushort, so anything above bit 15 disappears. The cast to short that follows only reinterprets what is left. Nothing on that path checks whether the part that went missing mattered.

For small shifts nothing does go missing. A payload byte read as signed lies between -128 and 127, and moved up by eight places it lies between -32768 and 32512, which is still inside a short. From nine upwards the outcome depends on the byte. The shift is taken straight from the header as a byte, so it can be as high as 255, and the only value of it refused today is zero.

Take a blob of 0x01, 0x09, 0x7F, 0x10 with a marker value of 0. Today the item count is reported as 2. Then 0x7F shifted by nine is 0xFE00, which reaches the converter as -512 with index 1, although the true product is 65024. The last byte gives 8192, which is right. The caller gets one good number and one with the wrong sign, and no way to tell them apart. A byte of 0x80 with the same shift fares no better: it should be -65536 and arrives as 0.

Very large shifts fail in a second way. C# uses only the low five bits of the count when it shifts an int, so a header shift of 32 does not move the value at all. A payload byte of 0x05 then comes out as 5, which looks entirely plausible and has nothing to do with what the header asks for. Whatever I do has to cover this as well, so doing the same shift in a wider type is not enough by itself.

The simplest answer would be to refuse every shift above eight next to the existing zero test. I decide against that because it would reject blobs that decode correctly now. With a shift of nine, 0x3F gives 32256, which fits, and a caller that receives it today is right to rely on it. The real condition is about the payload and the shift together, so I test exactly that.

Clamping to the ends of the short range is the other tempting route, but it only swaps one invented number for another. Handing a wider number to provider.Convert would keep the true product, yet the converter is given a short today, and whether it could take more would have to be checked outside this class. The class already has an answer for content it cannot decode: according to the comment on the condition, the blob is dumped in an error event and no callback is invoked. An unrepresentable value belongs in that same group.

That answer fixes the order of work. The item count is reported before the first value, so finding an overflow in the middle of the loop would leave the caller with a count and half a set of values. I therefore go through the payload once before anything is reported, as a third reason in the existing rejection condition. It stands last there, so a zero shift or a data type of 48 still rejects without looking at the payload. The start index has to be known at that point, so its declaration moves above the condition. The cost is a second pass over the bytes, which is linear and allocates nothing.

Markers need care in that pass. When a byte equals the marker value, the loop calls the marker callback and never shifts it. If the check judged it as a value, a blob with shift 9 and 0x7F as its marker would suddenly be refused although its marker is handled properly today. Both passes must agree on what a marker is, so I put the comparison in IsMarker and use it in both. It keeps the present meaning: zero turns detection off, and the raw byte is compared before any sign extension.

The arithmetic goes into one place too. Scale reads the byte as signed and shifts it as an int, so the result is the full product and the check can compare it with the limits of a short. I cap the count at 16, because one times two to the sixteenth is already outside the range and so is its negative. Every nonzero byte is therefore recognised as too large at any count from 16 to 255, and the largest intermediate, 127 shifted by 16, sits comfortably in an int. A zero byte stays zero for every shift, which is the correct product.

Under the new lines the first example is refused: 65024 is above 32767, so setCount, valueFound and markerValueFound all stay silent. The blob with shift 32 and 0x05 is refused as well, since the capped shift gives 327680. On the other side, 0xFE with shift 4 is -2 moved up four places, which is -32, the same number the old sign extension and truncation produce. For any product that fits, the low 16 bits are the same either way, so converter inputs and indices do not move.

What a caller notices is that some blobs which used to yield numbers now yield an error event and nothing else. That is the intent, and I state it in the summary of Parse and in the comment at the top so that nobody has to infer it from the loop. I leave the title and details of the event as they are, because the dump holds both the shift and the offending byte.

A test should pin both sides of the limit. With shift 9, 0x3F must give 32256 and 0xC0 must give -32768, while 0x40 and 0xBF must each reject the blob without a single callback. Shift 8 should accept 0x7F and 0x80. A shift of 32 with a nonzero byte should be rejected, and one with only zero bytes should still report zeros. Finally, 0x7F with shift 9 and a marker value of 127 must reach the marker callback, with the count reported as usual.

@@ -1,7 +1,8 @@
 /*
  * Decodes a byte blob into signed, scaled values and passes each one to caller callbacks. The
  * first two bytes are a data-type byte and a shift count. Parse rejects blobs it cannot decode by
- * publishing an InsertErrorEvent with a hex dump from the Hexadecimal formatter. Otherwise it
+ * publishing an InsertErrorEvent with a hex dump from the Hexadecimal formatter. That includes
+ * blobs whose shift would push a payload value out of the signed 16-bit range. Otherwise it
  * reports the item count once, then walks the payload bytes and calls either the marker callback
  * or the value callback, with an index counted from the blob's end.
  */
@@ -26,6 +27,12 @@
         private readonly ExportFactory<IByteArrayFormatter> _blobMapFactory;
 
         /// <summary>
+        /// Shifting by this many bits already moves every nonzero byte out of the signed 16-bit
+        /// range, so larger shift counts are treated as this one.
+        /// </summary>
+        private const int MaxEffectiveShift = 16;
+
+        /// <summary>
         /// These are byte offsets in the blob header, and HeaderSize is the offset where the
         /// payload begins.
         /// </summary>
@@ -48,7 +55,9 @@
         }
 
         /// <summary>
-        /// Parse the contiguos binary parameters
+        /// Parse the contiguos binary parameters. A value that does not fit a signed 16-bit number
+        /// once it is shifted rejects the whole blob: an InsertErrorEvent is published and no
+        /// callback is invoked. Marker values are never shifted and cannot cause this.
         /// </summary>
         /// <param name="blob">Contiguous binary content</param>
         /// <param name="markerValue">Mark value to be skipped </param>
@@ -66,9 +75,11 @@
             }
             var hasDefaultType = blob[(int) ParameterArrayHeader.DataType] == 48;
             var shift = blob[(int)ParameterArrayHeader.Shift];
-            // A data-type byte of 48 or a zero shift rejects the blob. The error details render
-            // the whole blob through the Hexadecimal formatter, and no callback is invoked.
-            if (shift == 0 || hasDefaultType)
+            var startIndex = (int) ParameterArrayHeader.HeaderSize;
+            // A data-type byte of 48, a zero shift or a value that the shift pushes out of the
+            // signed 16-bit range rejects the blob. The error details render the whole blob
+            // through the Hexadecimal formatter, and no callback is invoked.
+            if (shift == 0 || hasDefaultType || HasValueOutOfRange(blob, startIndex, shift, markerValue))
             {
                 var message = new StringBuilder("byte[] { ");
                 using (var formatter = _hexContigStringFactory.CreateExport())
@@ -84,32 +95,65 @@
                     }
                 }
             }
-            var startIndex = (int) ParameterArrayHeader.HeaderSize;
             var count = blob.Length;
             // Reports the payload length, so a 6-byte blob gives 4.
             setCount(count- startIndex);
             for (int i = startIndex; i < count; i++)
             {
-                ushort value = blob[i];
+                var value = blob[i];
                 // Indices run backwards: for a 6-byte blob, payload bytes 2..5 get indices 3..0.
                 var reversedIndex = count - i - 1;
-                // A markerValue of 0 turns marker detection off. The comparison uses the raw byte
-                // before sign extension.
-                if (markerValue != 0 && value == markerValue)
+                if (IsMarker(value, markerValue))
                 {
                     markerValueFound(reversedIndex);
                 }
                 else
                 {
-                        // Sign-extends the byte to 16 bits, then shifts left, and the compound
-                        // shift truncates back to 16 bits. Example: 0xFE with shift 4 becomes
-                        // 0xFFFE, then 0xFFE0, which is -32 as a short.
-                        if ((value & 0x80) != 0)
-                            value |= 0xFF00;
-                        value <<= shift;
-                        valueFound(reversedIndex, provider.Convert((short) value));
+                        // The cast loses nothing: a blob with a value out of range has already
+                        // been rejected above.
+                        valueFound(reversedIndex, provider.Convert((short) Scale(value, shift)));
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether a payload byte is the marker. A markerValue of 0 turns marker detection
+        /// off. The comparison uses the raw byte before sign extension.
+        /// </summary>
+        private static bool IsMarker(byte value, int markerValue)
+        {
+            return markerValue != 0 && value == markerValue;
+        }
+
+        /// <summary>
+        /// Sign-extends a payload byte and shifts it left without truncating to 16 bits. Example:
+        /// 0xFE with shift 4 becomes -32, and 0x7F with shift 9 becomes 65024.
+        /// </summary>
+        private static int Scale(byte value, int shift)
+        {
+            var signedValue = unchecked((sbyte) value);
+            return signedValue << Math.Min(shift, MaxEffectiveShift);
+        }
+
+        /// <summary>
+        /// Tells whether the shift pushes any payload value, markers aside, out of the signed
+        /// 16-bit range.
+        /// </summary>
+        private static bool HasValueOutOfRange(byte[] blob, int startIndex, int shift, int markerValue)
+        {
+            for (int i = startIndex; i < blob.Length; i++)
+            {
+                if (IsMarker(blob[i], markerValue))
+                {
+                    continue;
+                }
+                var scaled = Scale(blob[i], shift);
+                if (scaled < short.MinValue || scaled > short.MaxValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
